Loading or saving a test condition file reports success even when some of the standards' sections fail partway. A failing section is abandoned silently, so its slots may hold a mix of file values and whatever was there before, and a saved file may lack part of a standard, with nothing to tell the caller. After a load or save, callers should be able to find out which standards did not complete, named as in the file (for example IEC61000-4-14). Result codes, the file layout and the tolerance for a bad section must stay as they are.

Convert runs eight standard sections one after another, each in a try of its own with an empty catch, and then returns 0. Its closing comment says so openly: reaching the end reports success regardless of how many sections completed. The isolation is deliberate and worth keeping, because a damaged section for one standard should not cost the user the other seven. What is missing is any trace of the failure once the catch has run.

The effect is worse than a plain skip. An exception partway through a section abandons only the rest of that section, and the values converted before it stay in place. A caller who gets 0 may therefore hold a record in which one standard is half from the file and half from whatever the arrays contained earlier. For settings that drive a test, that is the sort of mix somebody should be told about.

Writing has the same gap in the other direction. Write calls Convert to fill the document and then saves it, so a section that throws leaves an incomplete part in the saved file while the method still returns 0. The user only discovers that when loading the file later, if at all. Whatever I do should therefore serve both directions, and Convert is the natural place since both go through it.

The obvious alternative is a new return code for partial success. I reject it because of what I know of the callers: the form code compares the result of Read and Write with errSuccess and treats anything else as an error, and the tests expect 0. A file that loads today with one bad section would suddenly be refused. The result has to remain 0, and the detail has to travel beside it.

An extra out parameter or a new overload of Read and Write would also work, but it would widen both signatures for something most callers look at only after success. The class is already instantiated to do the work, so a read-only property on the instance fits better. Existing calls compile unchanged, and a caller who wants the detail keeps the object instead of discarding it right after the call.

I call the property FailedSections and let it return an array of strings such as "IEC61000-4-14". Those are the section names already used as comments over each block, and the task asks for the names used in the file, so a message can show them directly. The index constants from FormMain would be the other candidate, but they are array slots, and a caller would have to translate them before showing anything.

To record the name, every one of the eight catches has to do something. Repeating an Add call in eight nearly identical blocks invites a mismatch between the recorded name and the method called a few lines above. I prefer one small helper, ConvertSection, which holds the single try and catch and receives the section method as a delegate. Each standard then takes one line on which its constant, its name and its method stand side by side.

The section methods all take the direction, the record, an index and the parent element, so one private delegate type covers them. I declare it myself rather than use a generic Action, since it gives the parameters names. The record is still passed by value, exactly as now. The order of the eight calls also stays the same, which matters because in write mode the order of calls decides the order of elements in the file.

As an example, take a load in which Convert414 throws while the other seven sections complete. Under the present lines the exception vanishes in the empty catch, the later sections run, and the result is 0 with no further hint. Under the new lines the later sections still run and the result is still 0, but FailedSections holds exactly one entry, "IEC61000-4-14". If Convert411 throws as well, the array is "IEC61000-4-11" followed by "IEC61000-4-14", in section order.

Stale state is the main trap of keeping this on the instance. Suppose the same object first loads a file with one failing section and is then asked to read a path that does not exist. Read never reaches Convert in that case and returns -1. If only Convert emptied the list, the property would still show the name from the earlier file. So Read empties it before trying to open anything, and Write does the same.

Convert is public and can be called directly, so it empties the list too; otherwise two direct calls would pile up duplicate names. Clearing twice on the way through Read is harmless because nothing can be recorded in between. The property hands out a fresh array on each access, so a caller who stores the result of one load does not see it change when the object is used again, and cannot alter the internal list.

An empty array needs careful wording. It means every section completed only if the sections were attempted at all. With a wrong FileType, Convert returns -2 and leaves the sections unprocessed, so the array is empty there too, as it is when the file cannot be opened. The property's comment therefore tells the reader to check the result first. In Write, a failure during Save can still return 0 after sections have already been recorded, and I leave those names in place because they are true.

I do not try to repair a failed section, for instance by restoring its previous values. That would change what a load yields for files that are accepted today, and nobody needs it in order to be warned. Nor do I record the exception text, because the name is what a user can act on. Whether a section that is entirely absent from a file counts as failed depends on how GetNode treats a missing element in read mode, which still has to be checked; if it throws, the standard is probably reported.

A test should damage one section of a saved file so that it throws, read it, and check that the result is still 0, that exactly that standard is named and that a later section has loaded. A second should reuse the object on a missing path and expect -1 with an empty array. A clean round trip should give an empty array for both Write and Read. The form code creates a throwaway object for each call, so showing the names to the user is a later step outside this class.

@@ -10,6 +10,7 @@
  */
 using Ivi.Visa.Interop;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -35,6 +36,23 @@
 
         private System.Globalization.CultureInfo invCulture = System.Globalization.CultureInfo.InvariantCulture;
 
+        // Names of the sections that threw during the latest call, in section order.
+        private readonly List<string> failedSections = new List<string>();
+
+        // Signature shared by the ConvertXXX section methods.
+        private delegate void SectionConverter(XmlConvert.ConvertType type, structTTestCond data, int standard, XmlElement ttnode);
+
+        /// <summary>
+        /// Names, such as "IEC61000-4-11", of the standards whose section did not complete in the
+        /// latest Read, Write or Convert call. It is also empty when the call ended before the
+        /// sections were attempted, so check the returned result first. Every access returns a
+        /// new array.
+        /// </summary>
+        public string[] FailedSections
+        {
+            get { return failedSections.ToArray(); }
+        }
+
         /// <summary>
         /// Returns -1 when the file cannot be opened or parsed, or when any other exception
         /// escapes, because the empty catch swallows it. Otherwise it returns Convert's result: -2
@@ -42,6 +60,9 @@
         /// </summary>
         public int Read(string filepath, ref structTTestCond data, ref int kind)
         {
+            // Cleared here as well as in Convert, which is not reached if the file cannot be loaded.
+            failedSections.Clear();
+
             // Stays -1 unless Convert returns, so every caught exception yields -1.
             int rev = -1;
 
@@ -82,6 +103,9 @@
         {
             int rev = -1;
 
+            // Convert is not reached if the file cannot be created.
+            failedSections.Clear();
+
             System.Xml.XmlWriterSettings s = new System.Xml.XmlWriterSettings();
             s.ConformanceLevel = System.Xml.ConformanceLevel.Document;
             // Indentation only affects layout. Read parses the file the same way either way.
@@ -113,10 +137,13 @@
 
         /// <summary>
         /// Returns 0 once all sections have been attempted, or -2 as soon as the FileType check
-        /// fails. In that case Kind and the standard sections are left unprocessed.
+        /// fails. In that case Kind and the standard sections are left unprocessed. Sections that
+        /// were attempted but threw are named in FailedSections.
         /// </summary>
         public int Convert(XmlConvert.ConvertType type, ref structTTestCond data, ref int kind)
         {
+            failedSections.Clear();
+
             // root
             System.Xml.XmlElement rootNode = GetNode(type, doc, "root", -1);
 
@@ -137,69 +164,36 @@
             // Kind travels through the caller's `ref int` rather than through `data`.
             Convert(type, GetNode(type, testConditionNode, "Kind", -1), ref kind);
 
-            // IEC61000-4-11
+            // The FormMain constant selects which slot of the shared per-standard arrays the
+            // section uses. The order of these calls is the order of the sections in the file.
+            ConvertSection(type, data, FormMain.IEC61000411, testConditionNode, "IEC61000-4-11", Convert411);
+            ConvertSection(type, data, FormMain.IEC61000413, testConditionNode, "IEC61000-4-13", Convert413);
+            ConvertSection(type, data, FormMain.IEC61000414, testConditionNode, "IEC61000-4-14", Convert414);
+            ConvertSection(type, data, FormMain.IEC61000417, testConditionNode, "IEC61000-4-17", Convert417);
+            ConvertSection(type, data, FormMain.IEC61000427, testConditionNode, "IEC61000-4-27", Convert427);
+            ConvertSection(type, data, FormMain.IEC61000428, testConditionNode, "IEC61000-4-28", Convert428);
+            ConvertSection(type, data, FormMain.IEC61000429, testConditionNode, "IEC61000-4-29", Convert429);
+            ConvertSection(type, data, FormMain.IEC61000434, testConditionNode, "IEC61000-4-34", Convert434);
+
+            // Section failures do not change the result. They are only recorded in FailedSections.
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one section in its own try. An exception partway through abandons the rest of that
+        /// section only, any values converted before the failure stay in place, and `name` is
+        /// recorded for FailedSections.
+        /// </summary>
+        private void ConvertSection(XmlConvert.ConvertType type, structTTestCond data, int standard, XmlElement ttnode, string name, SectionConverter converter)
+        {
             try
             {
-                // Each section has its own try with an empty catch. An exception partway through a
-                // section abandons the rest of that section only, and any values converted before
-                // the failure stay in place. The FormMain constant selects which slot of the
-                // shared per-standard arrays the section uses.
-                Convert411(type, data, FormMain.IEC61000411, testConditionNode);
-            }
-            catch { }
-
-            // IEC61000-4-13
-            try
-            {
-                Convert413(type, data, FormMain.IEC61000413, testConditionNode);
-            }
-            catch { }
-
-            // IEC61000-4-14
-            try
-            {
-                Convert414(type, data, FormMain.IEC61000414, testConditionNode);
-            }
-            catch { }
-
-            // IEC61000-4-17
-            try
-            {
-                Convert417(type, data, FormMain.IEC61000417, testConditionNode);
-            }
-            catch { }
-
-            // IEC61000-4-27
-            try
-            {
-                Convert427(type, data, FormMain.IEC61000427, testConditionNode);
-            }
-            catch { }
-
-            // IEC61000-4-28
-            try
-            {
-                Convert428(type, data, FormMain.IEC61000428, testConditionNode);
-            }
-            catch { }
-
-            // IEC61000-4-29
-            try 
-            {
-                Convert429(type, data, FormMain.IEC61000429, testConditionNode);
-            }
-            catch { }
-
-            // IEC61000-4-34
-            try
-            {
-                Convert434(type, data, FormMain.IEC61000434, testConditionNode);
-            }
-            catch { }
-
-            // Section failures have already been swallowed above, so reaching this line reports
-            // success regardless of how many sections completed.
-            return 0;
+                converter(type, data, standard, ttnode);
+            }
+            catch
+            {
+                failedSections.Add(name);
+            }
         }
 
         /// <summary>
